On the sign-up form, pressing Enter in the repeated-password field, the last field in the keyboard order, does nothing. Keyboard users have to reach for the mouse to send the form. Submitting that field should send the sign-up exactly as the confirm button does.

Each field's submit handler moves focus along a chain: OnUsernameSubmited selects the email field, OnEmailSubmited selects the display name, OnDisplayNameSubmited selects the password, and OnPasswordSubmited selects password2Input. The chain ends at OnPassword2Submited, which is subscribed in Start but has an empty body. A user who tabs through the form with Enter reaches the last field, presses Enter, and nothing happens. There is no feedback and no request. That is a dead end in the form's own flow, not a missing nicety.

The fix is for OnPassword2Submited to call OnConfirmButtonClicked. I prefer this to duplicating the sign-up call in the handler. OnConfirmButtonClicked already checks the policy (GlobalPrefs.PrivacyPolicy), compares passwordInput.text with password2Input.text, and calls SignUpNewUser followed by ShowLoadingOrInternetConnectionProblemPopUp. Going through it keeps one path for sending the form. Checking the confirm button's interactability instead would be redundant, because OnConfirmButtonClicked deliberately repeats the policy check for this reason. When the policy has not been accepted, Enter then shows the accept-privacy-policy prompt rather than silently doing nothing. That matches what the method's own comment promises.

Example: username, email and display name are filled, and "abc" is typed in both password fields. Enter in the repeated field currently does nothing. Afterwards it calls SignUpNewUser with the username, email, "abc" and the display name, and the loading or connection popup appears. If the repeated field holds "abd", Enter shows the localized PasswordNotMatchKey message under OperationFailedTitle and sends nothing. With the policy unaccepted, Enter shows showAcceptPrivacyPolicyFirstPopUp. The failure event stays handled as before through OnSignUpNewUserFailed.

The header comment describes submits as only moving focus, so it needs to say that submitting the repeated password sends the form. A test should pin down three things: submitting password2Input with matching passwords and the policy accepted triggers exactly one SignUpNewUser call; a mismatch triggers none; an unaccepted policy triggers none. Since OnInputFieldSubmit is probably raised only on an actual submit, losing focus should not send anything, but that still has to be checked in QuanovoInputField.

@@ -2,8 +2,10 @@
  * Extends the login window into a sign-up form with repeated password, email and display name
  * fields. Accepting the privacy policy gates both the confirm and Facebook login buttons, and the
  * toggle stores its state in GlobalPrefs. Submitting a field moves focus from username to email to
- * display name to password to the repeated password, whatever its content. Confirm checks the
- * policy and that both passwords match before calling SignUpNewUser. Only the failure event is
+ * display name to password to the repeated password, whatever its content. Submitting the
+ * repeated password, the last field, sends the form exactly as the confirm button does. Confirm
+ * checks the policy and that both passwords match before calling SignUpNewUser. Only the
+ * failure event is
  * handled here: it closes the loading popup and shows the server's message.
  */
 using UnityEngine;
@@ -65,6 +67,9 @@
 
 	protected void OnPassword2Submited(QuanovoInputField sender)
 	{
+		// The repeated password ends the focus chain, so submitting it sends the form through the
+		// same path as the confirm button, including the policy and password checks.
+		OnConfirmButtonClicked();
 	}
 
 	protected void OnEmailSubmited(QuanovoInputField sender)
